The level set-up and reload code in SpawnPoints spells out the same sequences more than once. Double and Fight mode each carry a full copy of the steps that create player two, and respawning and restarting each carry a full copy of the steps that queue the current level again. A correction made in one copy is easily missed in the other, and the real differences between the modes are hard to see. Each shared sequence should exist once, with only the genuine differences stated separately. Spawning, respawning and restarting must behave as they do today.

Start decides between Double and Fight with two separate branches, and the bodies are almost the same text. Both mark player one as player1 playing Hun, both instantiate player2 at (888, 888, 0), both mark the copy as player2 playing Shang, parent its exLayer, hand it a sword group, switch behaviorLogic to behaviorLogicShang, send StartIn and store the object in DataManager. Someone reading Fight has to compare it line by line with Double to learn what is special about it.

What is special turns out to be small. Fight walks every AttackProperty under player two, inactive children included, and sets its tag to playerattack2. It then sets movement.direction to (-1, 0, 0). Everything else in that branch is a repeat. The risk is in maintenance: if the Shang set-up ever needs another step, it has to be added in two places, and forgetting one gives a fault that appears in only one of the two modes.

RespawnPlayer and Restart have the same problem on a smaller scale. Each calls ResetMusic, sets globalTimeScale and effectTimeScale to 1, takes nextSceneID from the current level, calls UpdateLoadLevelInfo, sends ChangeScene to the main camera's PlayMakerFSM and finally calls ResetPlayer. Restart differs in two assignments only: spawnpointid goes to 0 and nextTipsIndex goes to -1. Those two facts deserve to stand out, and at present they sit inside a block of common steps.

For player two I want a single condition covering Double or Fight, with the Fight extras nested inside it. The creation itself moves to a private SpawnPlayerTwo that returns the new object. Start keeps the decisions about mode, and the helper keeps the recipe for Shang. I prefer that to passing the mode into the helper, because then the helper would have to know about fighting as well, and the difference between the modes would be hidden again one level down.

Another route is to leave both branches and share only fragments of them, such as the lines that set thisPlayer and curPlayer. That shortens the text but still leaves two sequences that can drift apart in order or content. Order matters here, since StartIn is sent to an FSM and whatever that event triggers may depend on the SwordGroup variable already being filled. One routine with one order is the safer shape.

I therefore keep the order exactly as it stands. The sword group is stored first, behaviorLogic is switched next, and StartIn goes out last inside the helper. In Fight the retagging and the direction come after StartIn, as they do now, and player2Object is assigned after those. Player one still receives its thisPlayer and curPlayer values before player two is instantiated, so nothing that wakes up with the second prefab sees a different state of the first.

The sword group is a third repetition. In Single mode Hun's branch also instantiates swordGroup and stores it in the SwordGroup variable of behaviorLogicShang, which is the same act as for Shang. A small GiveSwordGroup taking a PlatformerController covers both uses. The condition around the Single case also tests swordGroup against null twice, once before and once after the mode check, and the second test can never change the outcome, so I drop it.

I do not move the null check into GiveSwordGroup, though it is tempting. Today only the Single case is guarded; the two-player branches instantiate swordGroup without asking. A check in the helper would quietly turn a badly wired two-player level into one where Shang has no sword group, which is a change of behaviour that nobody asks for here. The guard stays at the Single call site.

For the reload, a private ReloadFromSpawnPoint takes the seven common steps. RespawnPlayer then consists of that call alone, and Restart sets its two values and makes the same call. I choose this over having Restart set its values and call RespawnPlayer, which would work too, because a restart that claims to respawn reads oddly, and any later step meant only for respawning would leak into restarting.

One ordering detail needs care. Restart currently clears nextTipsIndex after the time scales and before UpdateLoadLevelInfo. With the shared routine the clearing happens a little earlier, ahead of ResetMusic. It remains ahead of UpdateLoadLevelInfo, which is the call most likely to look at the tips index. ResetMusic is concerned with the spawn point and its music, so it should be indifferent to the tips value. The spawnpointid assignment still comes before ResetMusic, which is what makes the music come from the first point.

Take a Fight level as an example. Under the present lines the Double test fails, the second branch runs, and player two ends up at (888, 888, 0) as Shang with its attacks tagged playerattack2 and facing (-1, 0, 0). Under the new lines the combined test passes, SpawnPlayerTwo builds the same Shang at the same position, and the nested Fight test applies the same tag and direction. In Double the nested test fails, so the tags and direction of the prefab are left alone, just as now.

For the reload, suppose spawnpointid is 3 and nextTipsIndex is 5. RespawnPlayer leaves both as they are before the level is queued, now and afterwards, so the music is taken for point 3. Restart turns them into 0 and -1 and takes the music for point 0, again in both versions. Both time scales are 1 and ChangeScene is sent exactly once in every case.

Callers are not affected. The death window uses RespawnPlayer and Restart, and the battle escape window uses Restart; both keep their names, signatures and results. The new routines are private, and the public fields that scenes and tests fill in, such as player2 and swordGroup, are untouched. Single mode skips the combined condition entirely, as it skips both branches today, so player one's thisPlayer and curPlayer stay whatever its prefab carries.

Tests should pin the points where the modes part. A Double start and a Fight start should both give a player2Object that plays Shang, with its own sword group and behaviorLogic equal to behaviorLogicShang, while only Fight shows the playerattack2 tags, including on an inactive child, and the direction of -1 on x. A Single start should still store a sword group for Hun, and should get past a missing one. For the reload, a respawn from a non-zero point should keep spawnpointid and nextTipsIndex, and a restart should give 0 and -1.

@@ -36,43 +36,21 @@
         if (player)
         {
             GameObject playerCopy1 = (GameObject)Instantiate(player, new Vector3(999, 999, 0), transform.rotation);
-            GameObject playerCopy2;
-            // copy1 plays Hun as player1 and copy2 plays Shang as player2. copy2 gets its own
-            // swordGroup instance through its Shang FSM variable, then its behaviorLogic is
-            // switched to that FSM and sent StartIn.
-            if (GameMain.Instance.gameMode == GameMode.Double)
+            // Both two-player modes pair copy1, playing Hun as player1, with a Shang player2.
+            if (GameMain.Instance.gameMode == GameMode.Double || GameMain.Instance.gameMode == GameMode.Fight)
             { 
                 playerCopy1.GetComponent<PlatformerController>().thisPlayer = ThisPlayer.player1;
                 playerCopy1.GetComponent<PlatformerController>().curPlayer = CurPlayer.Hun;
-                playerCopy2 = (GameObject)Instantiate(player2, new Vector3(888, 888, 0), transform.rotation);
-                playerCopy2.GetComponent<PlatformerController>().thisPlayer = ThisPlayer.player2;
-                playerCopy2.GetComponent<PlatformerController>().curPlayer = CurPlayer.Shang;
-                playerCopy2.GetComponent<exLayer>().parent = playerActLayer.GetComponent<exLayer>();
-                //shanghas own swordGroup
-                playerCopy2.GetComponent<PlatformerController>().behaviorLogicShang.FsmVariables.GetFsmGameObject("SwordGroup").Value = (GameObject)Instantiate(swordGroup);
-                playerCopy2.GetComponent<PlatformerController>().behaviorLogic = playerCopy2.GetComponent<PlatformerController>().behaviorLogicShang;
-                playerCopy2.GetComponent<PlatformerController>().behaviorLogicShang.SendEvent("StartIn");
-                DataManager.Instance.player.player2Object = playerCopy2;
-            }
-
-            else if (GameMain.Instance.gameMode == GameMode.Fight)
-            {
-                // Fight mode repeats the Double setup. It also retags every AttackProperty on
-                // player two as "playerattack2", including inactive children, and turns player two
-                // to face -x.
-                playerCopy1.GetComponent<PlatformerController>().thisPlayer = ThisPlayer.player1;
-                playerCopy1.GetComponent<PlatformerController>().curPlayer = CurPlayer.Hun;
-                playerCopy2 = (GameObject)Instantiate(player2, new Vector3(888, 888, 0), transform.rotation);
-                playerCopy2.GetComponent<PlatformerController>().thisPlayer = ThisPlayer.player2;
-                playerCopy2.GetComponent<PlatformerController>().curPlayer = CurPlayer.Shang;
-                playerCopy2.GetComponent<exLayer>().parent = playerActLayer.GetComponent<exLayer>();
-                //shanghas own swordGroup
-                playerCopy2.GetComponent<PlatformerController>().behaviorLogicShang.FsmVariables.GetFsmGameObject("SwordGroup").Value = (GameObject)Instantiate(swordGroup);
-                playerCopy2.GetComponent<PlatformerController>().behaviorLogic = playerCopy2.GetComponent<PlatformerController>().behaviorLogicShang;
-                playerCopy2.GetComponent<PlatformerController>().behaviorLogicShang.SendEvent("StartIn");
-                foreach (AttackProperty ap in playerCopy2.GetComponentsInChildren<AttackProperty>(true))
-                    ap.tag = "playerattack2";
-                playerCopy2.GetComponent<PlatformerController>().movement.direction = new Vector3(-1, 0, 0);
+                GameObject playerCopy2 = SpawnPlayerTwo();
+                if (GameMain.Instance.gameMode == GameMode.Fight)
+                {
+                    // Only Fight mode retags every AttackProperty on player two as
+                    // "playerattack2", including inactive children, and turns player two to
+                    // face -x.
+                    foreach (AttackProperty ap in playerCopy2.GetComponentsInChildren<AttackProperty>(true))
+                        ap.tag = "playerattack2";
+                    playerCopy2.GetComponent<PlatformerController>().movement.direction = new Vector3(-1, 0, 0);
+                }
                 DataManager.Instance.player.player2Object = playerCopy2;
             }
             playerCopy1.GetComponent<exLayer>().parent = playerActLayer.GetComponent<exLayer>();
@@ -85,13 +63,11 @@
                 //HunHas one SwordGroup
                 if (playerCopy1.GetComponent<PlatformerController>()
                     && swordGroup != null
-                    && GameMain.Instance.gameMode == GameMode.Single
-                    && swordGroup != null)
+                    && GameMain.Instance.gameMode == GameMode.Single)
                 {
                     // In Single mode Hun gets a sword group instance, stored in the SwordGroup
                     // variable of behaviorLogicShang.
-                    GameObject go = (GameObject)Instantiate(swordGroup);
-                    playerCopy1.GetComponent<PlatformerController>().behaviorLogicShang.FsmVariables.GetFsmGameObject("SwordGroup").Value = go;
+                    GiveSwordGroup(playerCopy1.GetComponent<PlatformerController>());
                 }
             }
             
@@ -134,6 +110,28 @@
     }
 
 
+    private GameObject SpawnPlayerTwo()
+    {
+        // Player two plays Shang. The sword group must be in place before behaviorLogic is switched
+        // to the Shang FSM and that FSM is sent StartIn.
+        GameObject playerCopy = (GameObject)Instantiate(player2, new Vector3(888, 888, 0), transform.rotation);
+        PlatformerController controller = playerCopy.GetComponent<PlatformerController>();
+        controller.thisPlayer = ThisPlayer.player2;
+        controller.curPlayer = CurPlayer.Shang;
+        playerCopy.GetComponent<exLayer>().parent = playerActLayer.GetComponent<exLayer>();
+        //shanghas own swordGroup
+        GiveSwordGroup(controller);
+        controller.behaviorLogic = controller.behaviorLogicShang;
+        controller.behaviorLogicShang.SendEvent("StartIn");
+        return playerCopy;
+    }
+
+    private void GiveSwordGroup(PlatformerController controller)
+    {
+        // Each call creates a new instance, so no two players share a sword group.
+        controller.behaviorLogicShang.FsmVariables.GetFsmGameObject("SwordGroup").Value = (GameObject)Instantiate(swordGroup);
+    }
+
     public GameObject GetSpawnPoint(int ID)
     {
         // An ID equal to or past the array length logs an error and returns null.
@@ -149,24 +147,25 @@
     {
         // Respawn keeps the stored spawnpointid, so the music comes from the last saved point and
         // the current level ID is queued again.
+        ReloadFromSpawnPoint();
+    }
+
+    public void Restart()
+    {
+        // Unlike RespawnPlayer, this resets to spawn point 0 before ResetMusic, so the music comes
+        // from the first point, and the pending tips index is cleared.
+        DataManager.Instance.player.spawnpointid = 0;
+        GameMain.Instance.nextTipsIndex = -1;
+        ReloadFromSpawnPoint();
+    }
+
+    private void ReloadFromSpawnPoint()
+    {
+        // Queues the current level again with the music of the stored spawn point. Callers change
+        // spawnpointid or nextTipsIndex before this, not after.
         ResetMusic();
         GameMain.Instance.globalTimeScale = 1;
         GameMain.Instance.effectTimeScale = 1;
-        GameMain.Instance.nextSceneID = LevelManager.Instance.levelData.GetCurLevelId();
-        GameMain.Instance.UpdateLoadLevelInfo();
-        Camera.mainCamera.GetComponent<PlayMakerFSM>().SendEvent("ChangeScene");
-        DataManager.Instance.ResetPlayer();
-    }
-
-    public void Restart()
-    {
-        // Unlike RespawnPlayer, this resets to spawn point 0 before ResetMusic, so the music comes
-        // from the first point, and the pending tips index is cleared.
-        DataManager.Instance.player.spawnpointid = 0;
-        ResetMusic();
-        GameMain.Instance.globalTimeScale = 1;
-        GameMain.Instance.effectTimeScale = 1;
-        GameMain.Instance.nextTipsIndex = -1;
         GameMain.Instance.nextSceneID = LevelManager.Instance.levelData.GetCurLevelId();
         GameMain.Instance.UpdateLoadLevelInfo();
         Camera.mainCamera.GetComponent<PlayMakerFSM>().SendEvent("ChangeScene");
